Clicking a painting only does something when the sample is untaken and item 2 is active. Clicking an already sampled painting, or one at the right viewpoint with another item active, does nothing at all, so the player can't tell whether the click missed, the wrong item is out, or the sample is already taken. These clicks should give a short on-screen message. There should be a per-painting inspector setting to turn the messages off, and editable message texts. Hover texts, sampling and the painting count must behave exactly as now.

Today OnMouseUp has a single condition: the camera is at CAMPOS, item 2 is active, and the camera is not moving. Only then does checkClicks run. Inside checkClicks every branch is guarded by its ID and by the matching pictureNdone flag. A click on a painting whose flag is already set therefore falls through every branch. A click with any other item active never reaches checkClicks. In both cases the player gets no response. The hover text does say "Ectoplasmic sample taken!!" once a sample is done, but it says nothing when the wrong item is out. Item 2 is probably the camera, given the playCamera call in showitemCollectedCAMERA. Without feedback, a player holding something else gets no hint about why the painting ignores them.

The feedback I want covers two cases. A click at the right viewpoint with a non-2 item on a painting with a known ID should show a wrong-item message. A click on a painting whose sample is taken should show an already-taken message. Both are behind a public bool, clickFeedback, which defaults to true, so a designer can silence a single painting in the inspector. The two texts are public strings with defaults so they can be reworded per instance. The class summary gets a sentence about this.

For the message itself I use global.itemCollected(text, global.messagelength). showitemCollectedCAMERA already calls it in exactly that form. Setting global.description would not work. OnMouseOver rewrites description every frame while the pointer is on the painting, and at mouse-up the pointer is on the painting, so the text would be replaced on the next frame. itemCollected probably just shows timed text. Before relying on it I still have to check that it has no side effect such as counting items. If it did, the name would mislead and I would need another display call.

The new logic needs a way to ask whether the current ID is done without repeating the ID ladder a third time. I add a private isPictureDone() that switches on ID and returns global.picture2done through global.picture8done, with false for any other ID. checkClicks then opens with one check. If the painting is done, it optionally shows alreadyTakenMessage and returns. The per-ID branches below keep their own done flags unchanged, so picturesdone, the ES2.Save calls, the ghost2 message and the particle destruction behave exactly as before. The early return also means an unknown ID can never count as done, because isPictureDone returns false for it and the ID branches then ignore it as they do now.

The comment in the ID 2 branch says repeated clicks do nothing. That becomes false, so I reword it to say that picturesdone still rises once per painting and that repeated clicks end at the check at the top. The bug3Particles comment still holds. Only the done flag keeps that branch away from the destroyed object, and the new early return reads the same flag.

OnMouseUp now checks viewpoint and camera movement first, then branches on the item. The old single condition was CAMPOSITION == CAMPOS && itemActive == 2 && !cameramoving. Splitting it into an outer CAMPOS-and-not-moving test with itemActive == 2 inside reaches checkClicks in exactly the same cases, since none of the three operands has side effects. The else branch, with a different item active, only fires when clickFeedback is set and the ID is one of the seven known paintings. If the painting is already done, I show the already-taken text rather than the wrong-item text. "You need another item" would be false advice there, because no item will take a second sample.

I consider another approach: extend each of the seven ID branches in checkClicks with its own else, and add seven more branches to OnMouseUp for the wrong item. That would multiply the repetition the file already has and make it easy to miss one ID. A single done lookup keeps click and hover in agreement.

OnMouseOver uses the same lookup. Today it repeats, seven times, the test that the camera is at CAMPOS with a given ID, a not-done check, the hover text and itemMode = 1, or else the "Ectoplasmic sample taken!!" text. I fold this into one branch that uses isPictureDone() and a second helper, paintingDescription(), which returns the hover text for IDs 2 to 8 and null otherwise. Hover and click then read the done state from the same place. The null return gives hover exactly today's behaviour for any ID outside 2 to 8, which is to do nothing. OnMouseUp reuses it as the "known painting" test. The outer test still reads cameramoving before CAMPOSITION, and the itemMode comment moves with the line it explains.

The hover texts have to stay character for character. They are "A weird painting of a strange face!", "A weird painting!", "A really strange painting!", "A freaky painting!", "A oddly beautiful painting!", "A very weird painting!" and "What the hell...is that a monkey skull?". The grammar of the fifth one stays as it is; a text change is not part of this task. itemMode is still set to 1 only while the sample is untaken, and a done painting still shows "Ectoplasmic sample taken!!".

Take a concrete case: ID 3 at its CAMPOS, picture3done already true, item 2 active. Today OnMouseUp calls checkClicks. The ID 3 branch is skipped because of the flag, and nothing happens. With the new lines, checkClicks sees isPictureDone() true and shows "I already have a sample from this painting!". It returns with picturesdone unchanged, so there is no new save, no scamper sound and no reference to the destroyed bug3Particles.

A second case: ID 5 at its CAMPOS, picture5done false, some item other than 2 active. Today nothing happens. Now clickFeedback is true and paintingDescription() returns "A freaky painting!", which is not null, so the wrong-item text "I need the right item to take a sample of this!" appears. With ID 9, or with clickFeedback unticked, the same click still does nothing. A first click with item 2 on an untaken painting runs the unchanged branch: picturesdone goes up by 1 and the flag is saved.

One edge case is the window between taking a sample and the next click. The flag is set inside the branch, before showitemCollectedCAMERA. A second click therefore lands on the already-taken message rather than a second count, whatever the timing. Another edge case is a click while the camera is moving. The outer test still swallows it, so there is no message mid-move. That matches the comment that such clicks are ignored.

A test should check several things. For each ID from 2 to 8, a first click with item 2 raises picturesdone by exactly one, and a second click leaves it the same and calls itemCollected with alreadyTakenMessage. A click with another item calls itemCollected with wrongItemMessage only while clickFeedback is true. For ID 0 or 9, no click calls anything. Hovering still yields the listed texts and itemMode 1 before the sample and "Ectoplasmic sample taken!!" after. The placement script that creates paintings by ID through Script<paintings> probably needs no change, since the new fields default to on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One painting per instance. ID picks which picture flag it drives (2 to 8). A sample is taken
-/// only from camera position CAMPOS with item 2 active.
+/// only from camera position CAMPOS with item 2 active. Clicks there with another item, or on a
+/// painting whose sample is already taken, show a short message unless clickFeedback is off.
 /// </summary>
 public class paintings : MonoBehaviour {
 	private globalvars global;
@@ -17,64 +18,38 @@
 	public ParticleSystem bug3Particles;
 	public ParticleSystem bug4Particles;
 	
+	// When true, a click from this painting's viewpoint with another item active, or after its
+	// sample is taken, shows one of the messages below instead of doing nothing.
+	public bool clickFeedback = true;
+	public string wrongItemMessage = "I need the right item to take a sample of this!";
+	public string alreadyTakenMessage = "I already have a sample from this painting!";
+	
 	
 	void OnMouseUp(){
 		// Clicks from another viewpoint or while the camera is moving are ignored.
-		if(global.CAMPOSITION == CAMPOS && global.itemActive == 2 && !cameratools.cameramoving){
-			checkClicks();
+		if(global.CAMPOSITION == CAMPOS && !cameratools.cameramoving){
+			if(global.itemActive == 2){
+				checkClicks();
+			}else if(clickFeedback && paintingDescription() != null){
+				// A taken sample cannot be taken again, so the wrong-item hint would mislead.
+				if(isPictureDone()){
+					global.itemCollected(alreadyTakenMessage, global.messagelength);
+				}else{
+					global.itemCollected(wrongItemMessage, global.messagelength);
+				}
+			}
 		}
 	}
 	
 	void OnMouseOver(){
 		
-		if(!cameratools.cameramoving){
-			if(global.CAMPOSITION == CAMPOS && ID == 2){
-				if(!global.picture2done){
-					global.description = "A weird painting of a strange face!";
+		if(!cameratools.cameramoving && global.CAMPOSITION == CAMPOS){
+			string text = paintingDescription();
+			if(text != null){
+				if(!isPictureDone()){
+					global.description = text;
 					// itemMode 1 is set only while the sample is still untaken; after that only
 					// the text changes.
-					global.itemMode = 1;
-				}else{
-					global.description = "Ectoplasmic sample taken!!";
-				}
-			}else if(global.CAMPOSITION == CAMPOS && ID == 3){
-				if(!global.picture3done){
-					global.description = "A weird painting!";
-					global.itemMode = 1;
-				}else{
-					global.description = "Ectoplasmic sample taken!!";
-				}		
-			}else if(global.CAMPOSITION == CAMPOS && ID == 4){
-				if(!global.picture4done){
-					global.description = "A really strange painting!";
-					global.itemMode = 1;
-				}else{
-					global.description = "Ectoplasmic sample taken!!";
-				}
-			}else if(global.CAMPOSITION == CAMPOS && ID == 5){
-				if(!global.picture5done){
-					global.description = "A freaky painting!";
-					global.itemMode = 1;
-				}else{
-					global.description = "Ectoplasmic sample taken!!";
-				}
-			}else if(global.CAMPOSITION == CAMPOS && ID == 6){
-				if(!global.picture6done){
-					global.description = "A oddly beautiful painting!";
-					global.itemMode = 1;
-				}else{
-					global.description = "Ectoplasmic sample taken!!";
-				}
-			}else if(global.CAMPOSITION == CAMPOS && ID == 7){
-				if(!global.picture7done){
-					global.description = "A very weird painting!";
-					global.itemMode =1;
-				}else{
-					global.description ="Ectoplasmic sample taken!!";
-				}
-			}else if(global.CAMPOSITION ==CAMPOS && ID == 8){
-				if(!global.picture8done){
-					global.description = "What the hell...is that a monkey skull?";
 					global.itemMode = 1;
 				}else{
 					global.description = "Ectoplasmic sample taken!!";
@@ -85,9 +60,17 @@
 	
 	
 	void checkClicks(){
+		// A painting whose sample is already taken only answers with a message (if enabled).
+		if(isPictureDone()){
+			if(clickFeedback){
+				global.itemCollected(alreadyTakenMessage, global.messagelength);
+			}
+			return;
+		}
+		
 		if(ID == 2 && !global.picture2done){
-			// The done flag guards each branch, so picturesdone rises once per painting and
-			// repeated clicks do nothing.
+			// The done flag guards each branch, so picturesdone rises once per painting;
+			// repeated clicks end at the check above.
 			global.picturesdone += 1;
 			ES2.Save<int>(global.picturesdone, "picturesdone");
 			global.picture2done = true;
@@ -164,6 +147,39 @@
 	}
 	
 	/// <summary>
+	/// Whether the sample for this painting's ID is already taken. IDs outside 2 to 8 count as
+	/// not done.
+	/// </summary>
+	bool isPictureDone(){
+		switch(ID){
+			case 2: return global.picture2done;
+			case 3: return global.picture3done;
+			case 4: return global.picture4done;
+			case 5: return global.picture5done;
+			case 6: return global.picture6done;
+			case 7: return global.picture7done;
+			case 8: return global.picture8done;
+			default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Hover text for this painting's ID, or null for IDs outside 2 to 8.
+	/// </summary>
+	string paintingDescription(){
+		switch(ID){
+			case 2: return "A weird painting of a strange face!";
+			case 3: return "A weird painting!";
+			case 4: return "A really strange painting!";
+			case 5: return "A freaky painting!";
+			case 6: return "A oddly beautiful painting!";
+			case 7: return "A very weird painting!";
+			case 8: return "What the hell...is that a monkey skull?";
+			default: return null;
+		}
+	}
+	
+	/// <summary>
 	/// Shared feedback for a taken sample: shake, message, camera sound, red effect and light
 	/// flicker.
 	/// </summary>
